The docking station test swaps the real API object for one that cannot be reached, then puts it back only at the end. If an assertion fails in between, the unreachable object stays in place and every later test in the collection fails for the wrong reason. Nothing checks that the station answers again once it is reachable. The LED mask is only exercised in one order. The BIT test lowers the configuration without checking that the reconnect actually read it. The out-of-reach scenario should be safe and reusable, and these cases should be pinned down.

Today the docking station test keeps the real `DockingStationAPI` in a local and assigns a new one whose `Port` comes from `DeviceStandIn.Free_port()`. It then clears `Published`, asserts that `Get_docking_station_parameters` returns false and that nothing was published, and finally writes the original back. The comment above the swap promises that the original is restored so later tests in the collection use it again. That promise only holds when both assertions pass. If `Assert.False` or `Assert.Empty` throws, the restoring line never runs, and the manager is left pointing at a dead port. Because the class sits in the "Stand-ins" collection with a shared fixture, the failure would spread to any later test that talks to the docking station, and the real cause would be hidden.

The fix I want is small and reusable: a private helper that does the swap, runs the caller's steps, and restores the original in a `finally`. It takes the steps as an `Action`, so I need `using System;` at the top. The file currently imports only the generic collections, LINQ, the project namespaces, the stubs and Xunit. The existing test then wraps its out-of-reach part in a lambda. Its expectations stay the same: the query returns false and `Published` is empty after being cleared inside the block. The long comment about keeping the original aside moves to the helper's summary, since that is where the behaviour now lives. The short comment left in the test says only what is expected while the station is out of reach.

I thought about keeping the inline swap and adding try/finally directly in the test. That leaves the pattern tied to a single test, though, and I want a second scenario that uses it too. A fixture-level reset would also work, but it would depend on how `StandInsTestBase` and `StandInsFixture` manage state, and I would rather not lean on that from here. A helper local to this class is the least intrusive option and matches how `Published_values` is already a private helper in the same class.

The second scenario is recovery. The existing test shows that an unreachable station fails cleanly, but nothing shows that the manager can use the station again once the real API is back. The new fact sets `Signal_3`, runs the out-of-reach block asserting that the query fails, then clears `Published` and queries again. It expects true and the same published values as the first test: `3, 1`. If the manager kept some broken connection state from the failed attempt, this would catch it. The helper restores `Manager.Docking_station_api` itself, so the test does not need to remember to do so.

The LED case in the test bench test turns on `0b101` and then turns off `0b001`, which leaves `0b100` in the ninth published number. That does show set and clear, but only in one combination, and it does not show that clearing a bit that is already off is harmless. It also depends on the LED state before the test holding nothing outside those bits. I add a separate fact that first clears all three bits with `Led_state(0b111, false)`, so its result depends only on what follows. It then turns on `0b110`, turns off `0b011`, and turns off `0b001` again. Working through the mask: after the first clear the low three bits are `000`. Setting `110` gives `110`. Clearing `011` removes bit 1 and leaves `100`. Clearing `001` when bit 0 is already off changes nothing, so the value is still `100`.

I compare only index 8 of `Published_values(DeviceType.Ate)`, the same position the existing comment calls the ninth number. The garden and motor values published alongside it may have been set by other tests, and this case should not care about them. I write the expected value as `0b100L` so that `Assert.Equal` compares two `long` values and does not rely on an implicit widening during inference.

The BIT test raises `Robot_configuration` to 3 in the stand-in, connects, and checks the extended parameter list. It then sets 2, calls `Connect_robot` again, and checks that the next `BitTestResultEvent` has `Extended` false. The comment says the reconnect runs so that the lowered configuration is read. However, the return value of that second `Connect_robot` is ignored and nothing checks what was read. If the reconnect failed quietly and `Extended` came out false for some other reason, the test would still pass. I sharpen it by asserting that `Connect_robot` returns true and that `Manager.Robot_info.Robot_configuration` is 2 before the second BIT test. `Robot_info.Robot_configuration` is already compared against an integer in the identity test, so the comparison with the literal 2 fits. I update the comment so it says the identity is expected to show the lowered value.

Edge cases. The helper must restore the original even when the steps pass, which the `finally` covers, and also when they throw, which is the point. It must not clear `Published` itself, because the first test clears it inside the block on purpose, right before the failing query. The recovery test clears it after the block, so that `Published_values` picks up the fresh response. `Last` would pick the newest anyway, but clearing keeps the intent plain. If the restored station did not answer, `Published_values` would throw from `Last`, and its summary already describes that as the intended failure mode.

Examples under the present lines. If `Assert.Empty(Published)` fails because the manager published something on a failed query, the test throws before `Manager.Docking_station_api = docking_station_api`, and the dead-port object stays installed. Under the new lines the same failure still fails this test, but the `finally` puts the real API back. A following test such as the recovery one then runs against the real station. For the BIT test, if the reconnect returned false, today the test could still see `Extended` false and pass. Under the new lines it fails at `Assert.True(Manager.Connect_robot())`.

None of this loosens an existing check. The docking test still asserts the `3, 1` values, the failed query, and the empty publication. The test bench and identity tests keep all their assertions. The BIT test keeps its final tuple comparison of `Test_id`, `Test_errors`, and `Extended`, and only gains checks before it. No name used outside this class changes; the new helper is private.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Server.Events;
@@ -28,6 +29,25 @@
             return response.Response_info[0].api_parameters.Select(parameter => parameter.parameter).ToArray();
         }
 
+        /// <summary>
+        /// Runs the given steps with the real docking station API object kept aside and swapped for
+        /// one on a port from DeviceStandIn.Free_port. The original is always put back afterwards,
+        /// even when an assertion inside the steps fails, so later tests in the collection use it again.
+        /// </summary>
+        private void With_docking_station_out_of_reach(Action steps)
+        {
+            DockingStationAPI docking_station_api = Manager.Docking_station_api;
+            Manager.Docking_station_api = new DockingStationAPI { Host = "127.0.0.1", Port = DeviceStandIn.Free_port() };
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Manager.Docking_station_api = docking_station_api;
+            }
+        }
+
         [Fact]
         public void Docking_station_takes_a_signal_type_and_publishes_it_and_a_station_out_of_reach_publishes_nothing()
         {
@@ -35,15 +55,24 @@
             Assert.True(Manager.Get_docking_station_parameters());
             Assert.Equal(new long[] { 3, 1 }, Published_values(DeviceType.Docking_station));
 
-            DockingStationAPI docking_station_api = Manager.Docking_station_api;
-            // The real API object is kept aside and swapped for one on a port from
-            // DeviceStandIn.Free_port. The query is then expected to fail and publish nothing, and
-            // the original is put back so later tests in the collection use it again.
-            Manager.Docking_station_api = new DockingStationAPI { Host = "127.0.0.1", Port = DeviceStandIn.Free_port() };
+            // With the station out of reach the query is expected to fail and publish nothing.
+            With_docking_station_out_of_reach(() =>
+            {
+                Published.Clear();
+                Assert.False(Manager.Get_docking_station_parameters());
+                Assert.Empty(Published);
+            });
+        }
+
+        [Fact]
+        public void Docking_station_answers_again_once_it_is_back_in_reach()
+        {
+            Assert.True(Manager.Docking_station_Set_signal_type(DockingStationAPI.WireSignalType.Signal_3));
+            With_docking_station_out_of_reach(() => Assert.False(Manager.Get_docking_station_parameters()));
+
             Published.Clear();
-            Assert.False(Manager.Get_docking_station_parameters());
-            Assert.Empty(Published);
-            Manager.Docking_station_api = docking_station_api;
+            Assert.True(Manager.Get_docking_station_parameters());
+            Assert.Equal(new long[] { 3, 1 }, Published_values(DeviceType.Docking_station));
         }
 
         [Fact]
@@ -59,6 +88,20 @@
 
             Assert.True(Manager.Get_ate_parameter());
             Assert.Equal(new long[] { 2, 1, 2, 0, 1, 2, 100, 50, 0b100, 1 }, Published_values(DeviceType.Ate));
+        }
+
+        [Fact]
+        public void Test_bench_led_mask_only_touches_the_bits_it_names()
+        {
+            // All three LEDs go off first, so the published value depends only on what follows:
+            // 0b110 on, then 0b011 off, leaves 0b100; turning 0b001 off again changes nothing.
+            Assert.True(Manager.Led_state(0b111, false));
+            Assert.True(Manager.Led_state(0b110, true));
+            Assert.True(Manager.Led_state(0b011, false));
+            Assert.True(Manager.Led_state(0b001, false));
+
+            Assert.True(Manager.Get_ate_parameter());
+            Assert.Equal(0b100L, Published_values(DeviceType.Ate)[8]);
         }
 
         [Fact]
@@ -96,10 +139,12 @@
             // followed by the two input values and the two output values in order.
             Assert.Equal(new[] { "9", "2", "0X20001", "0X4", "120", "-130", "900", "905" }, result.Parameter_values);
 
-            // Connect_robot runs again so that the lowered configuration is read before the next
-            // BIT test, whose event is then expected without the extended parameters.
+            // Connect_robot runs again so that the lowered configuration is read, and the identity
+            // is expected to show it before the next BIT test, whose event is then expected without
+            // the extended parameters.
             Stand_ins.Robot.Robot_configuration = 2;
-            Manager.Connect_robot();
+            Assert.True(Manager.Connect_robot());
+            Assert.Equal(2, Manager.Robot_info.Robot_configuration);
             Assert.True(Manager.Start_bit_test(7));
             result = Last_published<BitTestResultEvent>();
             Assert.Equal((7, 1L, false), (result.Test_id, result.Test_errors, result.Extended));
